Several helpers in the shared utilities fail silently, which makes UI problems hard to trace. A missing string resource comes back as empty text. An application resource of the wrong type or a null one turns into a cast error or a null style with no hint of which key was at fault. A tag search that finds nothing returns null, and the caller usually crashes later. An unknown device language quietly becomes English. Each of these cases should leave a clear debug-output message naming the key, tag or language involved. Results and exceptions must stay exactly as they are.

Today `GetString` passes the result of `ResourceLoader.GetString(key)` straight into `Mustache`. The resource loader returns an empty string for a key it does not know, so a typo in a key such as "forgotFail" or "registerErrorHeader" shows up as a blank dialog or a blank label. Nothing records that the lookup missed. `GetResource<T>` casts `Application.Current.Resources[key]` directly. When the stored value has another type, the cast fails with an exception that does not name the key. When the value is null and T is a reference type, `GetStyle` simply returns null, and the control renders unstyled.

`FindTag` returns `FirstOrDefault` over the tagged elements. One caller casts the result to `Viewbox` and uses it right away, so a missing tag surfaces as a null reference somewhere else, far from the cause. `GetAppUiLanguage` falls back to "en" when neither the full tag nor its first part is an app language. The first-launch UI language is stored from this result, so a silent fallback there is worth seeing during development.

I want one small private helper that writes a prefixed line to debug output. I will mark it `[Conditional("DEBUG")]` so release builds do not even build the message strings. `Debug.WriteLine` is conditional already, but the string concatenation at the call sites would otherwise still run. This needs `using System.Diagnostics;`, which also provides `ConditionalAttribute`. I chose plain debug output over a logging framework because the file uses none, and these are developer diagnostics, not telemetry.

For `GetResource<T>` I considered checking `Resources.ContainsKey(key)` first. That check only searches the top-level dictionary, not merged dictionaries, while the indexer does search them. Theme resources would then be reported as missing when they are not. So I read the value once through the indexer, exactly as today, and test `value is T`. If the test fails, I log the key, the actual type name (or "null"), and `typeof(T).Name`, then perform the same `(T)value` cast. The result, and any exception, are identical to before. The only other difference is that the result is held in a local.

For `GetString` I keep the template in a local, log when it is null or empty, and then call `Mustache(variables)` on it just as before. An intentionally empty resource would also be logged. That is rare enough to accept, and it is still worth a glance. `FindTag` keeps its result in a local, logs the tag and the parent's type name when nothing matched, and returns the same value. A null parent already fails inside `VisualTreeHelper` before the new line is reached, so the new line adds no new failure. I extend the doc comment to say that a miss is logged. In `GetAppUiLanguage`, I split the final conditional so the fallback branch can log the original tag before it returns "en".

Some examples. With a device language of "fr-CA" and no override, the method returns "fr" both before and after, and nothing is logged. With "fi-FI", it returns "en" in both cases, but the new code writes "[Utils] GetAppUiLanguage: 'fi-FI' is not an app language, using 'en'". `GetString("sessionEndGoalMet/text")` with the resource present returns the same text and logs nothing. With a misspelled key, it still returns "" and now also leaves a line naming that key.

Callers see no change. Every signature, return value and exception stays the same, and release builds build no log messages. Nothing touches `LanguageAbbrevs`, `LanguageIds`, `PlaySound` or the language override setter, because none of them hide a failure in a way this change is about.

A test should pin down that the returned values do not change: `FindTag` with an absent tag still returns null, `GetAppUiLanguage` still returns "en" for an unknown tag, and `GetResource` still throws the same invalid-cast exception for a mismatched type. With a trace listener attached in a debug build, it can also assert that exactly one prefixed message appears in each of those cases and none in the matching success cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Taldeno.Extensions;
 using Windows.ApplicationModel.Resources;
@@ -35,9 +36,20 @@
             LanguageIds = LanguageAbbrevs.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
         }
 
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[Utils] " + message);
+        }
+
         public static string GetString(string key, Dictionary<string, object> variables = null)
         {
-            return ResourceLoader.GetString(key).Mustache(variables);
+            var template = ResourceLoader.GetString(key);
+            if (string.IsNullOrEmpty(template))
+            {
+                Log("GetString: no string resource for key '" + key + "'");
+            }
+            return template.Mustache(variables);
         }
 
         public static Style GetStyle(string key)
@@ -47,7 +59,12 @@
 
         public static T GetResource<T>(string key)
         {
-            return (T)Application.Current.Resources[key];
+            var value = Application.Current.Resources[key];
+            if (!(value is T))
+            {
+                Log("GetResource: resource '" + key + "' is " + (value?.GetType().Name ?? "null") + ", not " + typeof(T).Name);
+            }
+            return (T)value;
         }
 
         public static void SetResource(string key, object value)
@@ -106,11 +123,17 @@
         }
 
         /// <summary>
-        /// The first element below the parent whose Tag is the given string, or null.
+        /// The first element below the parent whose Tag is the given string, or null; a miss is
+        /// logged in debug builds.
         /// </summary>
         public static FrameworkElement FindTag(DependencyObject parent, string tag)
         {
-            return FindElements<FrameworkElement>(parent).FirstOrDefault(e => e.Tag as string == tag);
+            var element = FindElements<FrameworkElement>(parent).FirstOrDefault(e => e.Tag as string == tag);
+            if (element == null)
+            {
+                Log("FindTag: no element tagged '" + tag + "' below " + parent.GetType().Name);
+            }
+            return element;
         }
 
         public static void Alert(string message, string title = null)
@@ -158,7 +181,12 @@
                 return language;
             }
             var primary = language.Split('-')[0];
-            return LanguageAbbrevs.ContainsKey(primary) ? primary : "en";
+            if (LanguageAbbrevs.ContainsKey(primary))
+            {
+                return primary;
+            }
+            Log("GetAppUiLanguage: '" + language + "' is not an app language, using 'en'");
+            return "en";
         }
 
         public static void SetAppUiLanguage(string language)
